The prefix of every column that QMETACOL writes depends on the builder's m_queryType: 2 gives "t2." and anything else gives "t1.". A caller therefore cannot choose the table for a single column, so a condition that mentions both t1 and t2 cannot be written through these properties unless the builder's type changes between reads. Callers should be able to ask, starting from the object that fromMETACOL returns, for any of the eight columns on t1 or on t2 explicitly. Choosing the table must write no SQL, and existing expressions must produce the same text as today.

Each column getter tests m_queryBuilder.m_queryType == 2 and appends either the "t2." or the "t1." form of its column name to m_sqlString. The prefix is therefore a property of the whole builder at the moment of the read, and nothing on QMETACOL lets a caller override it for one column. A condition relating a t1 column to a t2 column needs two prefixes in the same piece of text, and a single m_queryType value can supply only one of them.

The only way round this today is to change m_queryType on the builder between two reads and put it back afterwards. That is fragile, because the builder is shared and other code probably reads the same field to decide how to build the rest of the statement. A forgotten restore would silently change the prefix of every later column. The choice of table belongs to the column reference, so I want to express it there and leave the builder's state alone.

I will add two read-only properties, OnT1 and OnT2, which each return a new QMETACOL on the same builder with the table fixed. The program gets these objects through fromMETACOL, which constructs a new QMETACOL from the builder on every read. A caller can therefore write fromMETACOL.OnT2.MC_PK without any change to QueryBuilder. Because a fixed view is a separate object, choosing a table for one column cannot affect the object it came from or the next read of fromMETACOL.

The alternative that the code suggests most directly is a public constructor taking a table number. I decide against it because it needs a rule for numbers other than 1 and 2, and because callers would have to construct QMETACOL themselves instead of going through fromMETACOL. Two named properties leave no invalid value to handle. The constructor that carries the choice can be private, and it delegates to the existing public one, so the builder is still stored in one place.

Inside the class I need three states: fixed to t1, fixed to t2, and not fixed. A nullable bool, m_fixedT2, holds exactly those, and null is its natural default, so the public constructor needs no change. A private property, UsesT2, returns the fixed choice when there is one and otherwise evaluates the present comparison of m_queryType with 2. Each of the eight getters then asks UsesT2 instead of testing the builder directly, and the strings it appends stay as they are.

All eight getters have to change together. If one kept the direct test, OnT1 and OnT2 would appear to work on it but would still follow the builder, which is worse than not offering the choice at all. I considered folding each pair of literals into a computed prefix plus a column name, but that would rewrite every getter body for no gain to callers. Keeping the full literals also means that a text search for a qualified column name still finds the place that writes it.

Take a builder whose m_sqlString is empty and whose m_queryType is 2. Today fromMETACOL.MC_PK leaves "t2.PK", and no property gives "t1.PK" in that state. With the new members, fromMETACOL.MC_PK still leaves "t2.PK", while fromMETACOL.OnT1.MC_PK leaves "t1.PK". With m_queryType at 1 and an empty string, MC_Deleted gives "t1.Deleted" both before and after, and OnT2.MC_Deleted gives "t2.Deleted".

Some edge cases follow from this shape. An object without a fixed table still evaluates m_queryType at each read, so a value changed after construction is still respected. Reading OnT1 on an object that came from OnT2 gives a t1 view, because the latest choice wins. Reading OnT1 or OnT2 on its own appends nothing, unlike the column getters. If the stored builder is null, a fixed view can be created, but its first column read still throws NullReferenceException when it touches m_sqlString.

One limit remains with the caller: these properties write a prefix, but they do not make that table part of the statement. Asking for t2 in a query whose FROM clause does not define t2 would produce SQL that the database rejects. Which builder states define both aliases still has to be checked in the code that assembles the statement. The file's header comment, the comment on the builder field and the example on MC_Column also need small corrections, since m_queryType no longer decides every prefix and there is now a second constructor.

A test should go through all eight columns for m_queryType 1, 2 and some other value such as 0, first without a fixed table and then through OnT1 and OnT2, comparing m_sqlString exactly. It should also read OnT2 alone and confirm that m_sqlString and m_queryType are unchanged. Finally, it should read a t1 column, a t2 column and then an unfixed column on one builder, to show that the choice does not carry over.

@@ -3,8 +3,9 @@
  * shared QueryBuilder. Each getter checks the builder's m_queryType: exactly 2 selects the prefix
  * "t2." and any other value selects "t1.". It then appends the column name to m_sqlString and
  * returns a new ComparisonOperator built on the same builder, so the caller continues the
- * expression from there. Because reading a property writes SQL text, the order of reads fixes the
- * order of text in the query.
+ * expression from there. Because reading a column property writes SQL text, the order of reads
+ * fixes the order of text in the query. OnT1 and OnT2 write nothing themselves: they return the
+ * same columns with the prefix fixed to "t1." or "t2.", whatever m_queryType holds.
  */
 namespace TORLATIX.ValvaRia.Business
 {
@@ -12,9 +13,14 @@
     {
         /// <summary>
         /// Builder that every getter reads m_queryType from and appends to; it is assigned only in
-        /// the constructor.
+        /// the public constructor.
         /// </summary>
         QueryBuilder m_queryBuilder;
+
+        /// <summary>
+        /// True for a view fixed to t2, false for one fixed to t1, null to follow m_queryType.
+        /// </summary>
+        bool? m_fixedT2;
 
         /// <summary>
         /// Constructor which takes a QueryBuilder object as an argument.
@@ -28,14 +34,48 @@
         }
 
         /// <summary>
-        /// Example: with m_sqlString empty and m_queryType 1, a read leaves m_sqlString as
+        /// Constructor for the fixed views that OnT1 and OnT2 return.
+        /// </summary>
+        private QMETACOL(QueryBuilder qb, bool fixedT2) : this(qb)
+        {
+            m_fixedT2 = fixedT2;
+        }
+
+        /// <summary>
+        /// The same columns, always written with "t1.". The query must define that alias.
+        /// </summary>
+        public QMETACOL OnT1
+        {
+            get { return new QMETACOL(m_queryBuilder, false); }
+        }
+
+        /// <summary>
+        /// The same columns, always written with "t2.". The query must define that alias.
+        /// </summary>
+        public QMETACOL OnT2
+        {
+            get { return new QMETACOL(m_queryBuilder, true); }
+        }
+
+        private bool UsesT2
+        {
+            get
+            {
+                if (m_fixedT2.HasValue)
+                    return m_fixedT2.Value;
+                return m_queryBuilder.m_queryType == 2;
+            }
+        }
+
+        /// <summary>
+        /// Example with no fixed table: with m_sqlString empty and m_queryType 1, a read leaves it as
         /// "t1.Column"; with m_queryType 2 it becomes "t2.Column".
         /// </summary>
         public ComparisonOperator MC_Column
         {
             get 
             {
-                if (m_queryBuilder.m_queryType == 2)
+                if (UsesT2)
                     m_queryBuilder.m_sqlString += "t2.Column";
                 else
                     m_queryBuilder.m_sqlString += "t1.Column";
@@ -49,7 +89,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == 2)
+                if (UsesT2)
                     m_queryBuilder.m_sqlString += "t2.Deleted";
                 else
                     m_queryBuilder.m_sqlString += "t1.Deleted";
@@ -62,7 +102,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == 2)
+                if (UsesT2)
                     m_queryBuilder.m_sqlString += "t2.IndexCol";
                 else
                     m_queryBuilder.m_sqlString += "t1.IndexCol";
@@ -79,7 +119,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == 2)
+                if (UsesT2)
                     m_queryBuilder.m_sqlString += "t2.PK";
                 else
                     m_queryBuilder.m_sqlString += "t1.PK";
@@ -92,7 +132,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == 2)
+                if (UsesT2)
                     m_queryBuilder.m_sqlString += "t2.SortOrder";
                 else
                     m_queryBuilder.m_sqlString += "t1.SortOrder";
@@ -105,7 +145,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == 2)
+                if (UsesT2)
                     m_queryBuilder.m_sqlString += "t2.SysData";
                 else
                     m_queryBuilder.m_sqlString += "t1.SysData";
@@ -118,7 +158,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == 2)
+                if (UsesT2)
                     m_queryBuilder.m_sqlString += "t2.TableDir_REF";
                 else
                     m_queryBuilder.m_sqlString += "t1.TableDir_REF";
@@ -131,7 +171,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == 2)
+                if (UsesT2)
                     m_queryBuilder.m_sqlString += "t2.TimeStamp";
                 else
                     m_queryBuilder.m_sqlString += "t1.TimeStamp";
